When a remote meeting action fails, the call report answers only with a bool, so nobody can tell whether its call, user, meeting view model or data service was absent. Remote meeting logic should be able to get a readable message naming every absent one.

ScheduleMSTeamsActionAsync returns Task<bool>, and its summary promises no more than that. The report exposes RemoteMeetingVM and RemoteMeetingDataSvc as plain getters, with no word on what it means for one to be null. The implementing report has a guard that folds a failed Validate, a null RemoteMeetingVM, a null RemoteMeetingDataSvc and null user data into one condition, so the cause is lost before it gets back to whoever asked.

Changing the bool results into a richer type would break the implementing class and everything that uses them as a bool. Throwing would alter flows that expect a plain false. I prefer a separate question on the contract, DescribeMissingRemoteMeetingParts, with a body in the interface so that VMCallReport compiles without a member of its own. It reads four properties and has no side effects. I do not call Validate from it, because that may show messages or change state, which still has to be checked. I also leave out RemoteMeetingUtils, since I know of no guard that refuses to act without it.

Take a report whose User and RemoteMeetingDataSvc are null while the other two are set. Today a refused schedule gives false and nothing else. With the new member the caller can also read "Remote meeting actions need parts that the call report lacks: User, RemoteMeetingDataSvc." When all four are present the answer is an empty string, so a false then has some other cause, such as validation. The schedule summary needs to say this, or readers will take an empty answer for a guarantee of success.

A body in an interface is reachable only through the interface type, so code inside the report class has to cast itself first. It also needs a runtime that supports such members, which the file-scoped namespace makes probable but does not prove; the target framework is worth checking. A test should pin down the empty string for a complete report, one name for one absent part, and all four names in order when everything is null.

@@ -27,6 +27,22 @@
     IScheduleRemoteMeetingUtils RemoteMeetingUtils { get; }
 
     /// <summary>
+    /// Message naming each absent part among the call, user, remote meeting view model and
+    /// data service, or an empty string when all four are present.
+    /// </summary>
+    string DescribeMissingRemoteMeetingParts()
+    {
+        var missing = new List<string>();
+        if (Call is null) missing.Add(nameof(Call));
+        if (User is null) missing.Add(nameof(User));
+        if (RemoteMeetingVM is null) missing.Add(nameof(RemoteMeetingVM));
+        if (RemoteMeetingDataSvc is null) missing.Add(nameof(RemoteMeetingDataSvc));
+        return missing.Count == 0
+            ? string.Empty
+            : "Remote meeting actions need parts that the call report lacks: " + string.Join(", ", missing) + ".";
+    }
+
+    /// <summary>
     /// Settable flags, each naming one meeting action to perform on call save or on initialize.
     /// </summary>
     bool PerformRemoteMeetingActionsOnCallSave { get; set; }
@@ -43,7 +59,9 @@
     bool CanScheduleMSTeamsMeeting { get; }
 
     /// <summary>
-    /// Takes whether a meet-now session is active and answers with a bool.
+    /// Takes whether a meet-now session is active and answers with a bool, which carries no reason.
+    /// After a false, DescribeMissingRemoteMeetingParts names any absent part of the report;
+    /// an empty answer there means that the cause lies elsewhere, such as in validation.
     /// </summary>
     Task<bool> ScheduleMSTeamsActionAsync(bool isMeetingNowActive);
     Task SwitchToMSTeamsAsync();
